Drawing the contacts node always moves keyboard focus into its property grid, so someone stepping through the configuration tree by keyboard loses their place. Let the host choose whether drawing this node takes the focus, with today's behaviour kept as the default.

DrawNode draws the node, places the grid through the controller, reselects the stored property, and then always sets the form's ActiveControl to the grid's InternalGrid. That last step suits a click on the node, where the user probably wants to start typing values. It does not suit a host that redraws the node or moves through the tree by keyboard, because the active control changes each time and the caller has no say in it.

I want a boolean on the node, FocusGridOnDraw, that guards only the ActiveControl assignment. A parameter on DrawNode is the obvious alternative, but the method is an override, so the signature belongs to the base class and probably to every other node too. A constructor argument would fix the choice for the node's whole life, while the same node may need focus after a click and not after a refresh. The tree view manager creates the node with a parameterless constructor, and that keeps working with the property starting at true. The property lives on Contacts alone, so code that holds the node as ITreeNode has to cast to reach it.

With FocusGridOnDraw at its default of true, a draw with the tree active ends with InternalGrid as the active control, exactly as now. With it set to false, the present lines would still have moved the focus, whereas the new ones leave ActiveControl unassigned. The drawing, the placement and the reselection run in both cases, so the grid still shows the stored property. One side effect is that FindForm is no longer called when the option is off, so a grid that sits on no form does not fail at that step; with the option on, it still ends up in the catch block.

A test should pin down that a fresh node reports true and activates the grid on draw, and that after setting false the previously active control stays active while the stored property is still selected. It remains to be checked that DrawPropertyGrid and the property selection do not take focus by themselves; if either does, this option alone is not enough. The header comment says that DrawNode focuses the grid, so it has to mention the condition.

@@ -2,7 +2,7 @@
  * Sets up the contacts entry of the configuration tree. The constructor sets the name, localized
  * label and icon. Like Cdp, BuildNode creates a PrpContacts grid, initialises it with
  * SetData(null) and lets the grid draw the label. DrawNode then draws the node, places the grid,
- * reselects the stored property and focuses the grid.
+ * reselects the stored property and, unless FocusGridOnDraw is off, focuses the grid.
  */
 using System;
 using System.Text;
@@ -28,6 +28,23 @@
     /// Private list holding just the contacts icon; it is given to the PrpContacts constructor.
     /// </summary>
     private ImageList _imageList = new ImageList();
+    private bool _focusGridOnDraw = true;
+
+    /// <summary>
+    /// Whether DrawNode makes the grid the active control of its form. True by default; set it
+    /// to false to leave the focus where it is, for example in the tree.
+    /// </summary>
+    public bool FocusGridOnDraw
+    {
+      get
+      {
+        return _focusGridOnDraw;
+      }
+      set
+      {
+        _focusGridOnDraw = value;
+      }
+    }
 
     public Contacts() : base()
     {
@@ -94,7 +111,8 @@
         base.Draw(_nodeAtt.Label);
         AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
         SelectPropertyItem(_selectedPropertyId);
-        _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
+        if (_focusGridOnDraw)
+          _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
       }
       catch (Exception ex)
       {
